In the mixed RSI and LSI installation, the reason given for a blocked commissioning task does not always match what blocks it. Change Syringe can blame an undefined reference point, although that task does not need one. Teach Modules and Check Teaching are blocked when there are no tools to calibrate, yet the reason depends on whether a tool is mounted on the RSI arm, so the operator may read "not implemented" instead. Each task should report only conditions that really block it, and nothing when it can run. Which tasks can run, and when, must stay as it is.

Each task item here carries two separate answers. One is the guard, such as CanTeachPalModules, which decides whether the task may run. The other is GatherNotExecutableInfo, which returns a message about why it may not. The second is written out by hand in every task, as its own chain of early returns, and nothing ties that chain to the conditions in the guard. In three of the four tasks the two have drifted apart, and an operator who follows the message can end up fixing something that was never in the way.

The syringe exchange is the plainest case. CanExchangeSyringe asks for an editable owner, sufficient access, calibrated arms, homed arms and a shared frame of reference, and stops there. Its message chain nevertheless tests !AreRobotArmsUsingSameFOR || !IsReferencePointDefined. The comment above that chain even admits that a reference point message can appear although the guard does not test it. That comment describes a defect and should go away together with the behaviour.

Module teaching and module checking differ in another way. Their guards end in AreToolsAvailable, which concerns the tools the owner has to calibrate. Their message chains instead ask whether IsToolMounted is true on the RSI arm. Those are two different facts: a tool can sit on the arm while there is nothing to calibrate, and the reverse is possible too. So the chain sometimes misses the real cause and sometimes names a cause the guard never considers.

Take teaching with both arms calibrated and homed, a shared frame of reference, a defined reference point, a tool on the RSI arm and no tools to calibrate. CanTeachPalModules is false because of AreToolsAvailable. Today every specific test passes, the chain reaches !CanTeachPalModules, and the operator gets MessageNotImplemented, which suggests a missing feature. With the new lines the tool condition is the one tested, so the answer is MessageNoToolForInstallation, which points at the actual gap.

Now take the syringe exchange with calibrated and homed arms on the same frame, no reference point, and an access level that is too low. Today the result is MessageReferencePointNotDefined, and defining the point would not unblock anything. Afterwards the reference point is skipped for this task and the result is MessageNotImplemented, the general answer this code already gives when no specific condition applies. If access is sufficient and the owner editable, the guard is true; the present chain still returns the reference point message, while the new one returns an empty string.

I considered going the other way and tightening the guards to match the messages, so that teaching would require a mounted tool and the syringe exchange a reference point. That would stop operators from starting work they can start today, and neither requirement is stated in the guards. The workflows probably deal with mounting themselves, but that would have to be checked before anyone relied on it. The guards are what decides execution, so I treat them as the truth and bring the messages into line.

Correcting each chain in place would also work, and would be smaller. However, the four chains share the same opening tests and the same ending, and the drift comes precisely from repeating them. I prefer one private member, GetFirstMissingConditionInfo, that walks the conditions once and is told by each task whether its guard needs a reference point and whether it needs tools. The differences between tasks then stand as two named arguments beside the guard they describe. Tool calibration joins in with the reference point required and tools not required, which gives the same messages as its present chain.

The order of the walk stays as it is now: calibration, homing, frame and reference point, tools, and finally the guard itself. Order matters because several conditions can be missing at once and the first one is the sensible one to fix first. Arms that use different frames of reference still get MessageReferencePointNotDefined in all four tasks, the syringe exchange included, since a shared frame is part of its guard. Only the second half of that test becomes optional.

There is a limit I leave alone. The editable state and the access level have no message of their own in these chains, so a task blocked only by them still ends at MessageNotImplemented. That wording is not ideal, but a better one would need a new message key and its translations, which belong outside this class. One visible consequence is that teaching blocked by access, with tools to calibrate but none mounted on the RSI arm, now gives this general message rather than a complaint about the tool.

Passing the guard as a plain bool is safe because the call sits inside the lambda, so every property is still read when the information is requested and not when the item is built. An arm that gets homed while the screen is open is therefore picked up as before. The guard is now read even when an earlier condition fails; it only combines state that is already being queried, so I expect no effect beyond a few extra property reads.

Nothing changes for the rest of the program. The other dual-head variants yield or override CalibratePalTools, TeachPalModules and CheckTeachingPalModules by these names, and the signatures here stay the same. The new member is private to this class. The header comment needs care, because it claims that the messages walk the same conditions as the guards; I reword it to include the tools condition and the general fallback, so that it describes what really happens.

A test should pin the agreement between the two answers: for each of the four tasks, whenever the guard is true the information is empty, and whenever it is false the information is not. Beyond that, I would fix the two examples above by message key, plus arms on different frames for the syringe exchange, and teaching with tools to calibrate but none mounted, where the guard holds and the result must be empty. One case with both calibration and homing missing should confirm that calibration is still named first.

@@ -4,8 +4,10 @@
  * type check on leftRobotArm and fall back to rightRobotArm. Tool calibration and tool checks
  * therefore go to the RSI arm, and syringe exchange and adapter checks go to the LSI arm. The
  * guard properties chain the same base conditions cumulatively: editable, access above user,
- * calibrated, homed, shared frame of reference, reference point. Each task's
- * GatherNotExecutableInfo walks those conditions in the same order to name the first one missing.
+ * calibrated, homed, shared frame of reference, reference point, tools to calibrate. Each task's
+ * GatherNotExecutableInfo walks the arm, reference and tool conditions that its own guard tests,
+ * in the same order, to name the first one missing. A task blocked only by the editable or access
+ * condition gets the general not-implemented message.
  * Tasks adds eject-position teaching, reference tool mounting and syringe exchange to the list.
  */
 using System;
@@ -44,14 +46,10 @@
                 () => true,
                 () => CanCalibratePalTools)
         {
-          GatherNotExecutableInfo = () =>
-          {
-            if (!AreRobotArmsCalibrated) return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-            if (!AreRobotArmsHomed) return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed);
-            if (!AreRobotArmsUsingSameFOR || !IsReferencePointDefined) return ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined);
-            if (!CanCalibratePalTools) return ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
-            return string.Empty;
-          },
+          GatherNotExecutableInfo = () => GetFirstMissingConditionInfo(
+            CanCalibratePalTools,
+            needsReferencePoint: true,
+            needsTools: false),
         };
       }
 
@@ -76,17 +74,10 @@
             () => true,
             () => CanTeachPalModules)
         {
-          GatherNotExecutableInfo = () =>
-          {
-            if (!AreRobotArmsCalibrated) return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-            if (!AreRobotArmsHomed) return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed);
-            if (!AreRobotArmsUsingSameFOR || !IsReferencePointDefined) return ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined);
-            // Tool presence is checked on the RSI arm only, chosen the same way as in
-            // CalibratePalTools.
-            if (!(leftRobotArm is RobotArmRsiModel ? leftRobotArm : rightRobotArm).IsToolMounted) return ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolForInstallation);
-            if (!CanTeachPalModules) return ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
-            return string.Empty;
-          },
+          GatherNotExecutableInfo = () => GetFirstMissingConditionInfo(
+            CanTeachPalModules,
+            needsReferencePoint: true,
+            needsTools: true),
         };
       }
 
@@ -132,15 +123,10 @@
         () => true,
         () => CanCheckTeachingPalModules)
         {
-          GatherNotExecutableInfo = () =>
-          {
-            if (!AreRobotArmsCalibrated) return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-            if (!AreRobotArmsHomed) return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed);
-            if (!AreRobotArmsUsingSameFOR || !IsReferencePointDefined) return ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined);
-            if (!(leftRobotArm is RobotArmRsiModel ? leftRobotArm : rightRobotArm).IsToolMounted) return ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolForInstallation); 
-            if (!CanCheckTeachingPalModules) return ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
-            return string.Empty;
-          },
+          GatherNotExecutableInfo = () => GetFirstMissingConditionInfo(
+            CanCheckTeachingPalModules,
+            needsReferencePoint: true,
+            needsTools: true),
         };
       }
 
@@ -164,16 +150,12 @@
          () => true,
          () => CanExchangeSyringe)
         {
-          // A reference point message can still appear here even though CanExchangeSyringe does
-          // not test IsReferencePointDefined.
-          GatherNotExecutableInfo = () =>
-          {
-            if (!AreRobotArmsCalibrated) return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-            if (!AreRobotArmsHomed) return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed);
-            if (!AreRobotArmsUsingSameFOR || !IsReferencePointDefined) return ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined);
-            if (!CanExchangeSyringe) return ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
-            return string.Empty;
-          },
+          // CanExchangeSyringe does not test IsReferencePointDefined, so a missing reference point
+          // is not reported here.
+          GatherNotExecutableInfo = () => GetFirstMissingConditionInfo(
+            CanExchangeSyringe,
+            needsReferencePoint: false,
+            needsTools: false),
         };
       }
 
@@ -259,6 +241,26 @@
       protected override bool CanCheckTeachingPalModules
       {
         get { return owner.CanBeEdited && IsAcceessLevelAboveUser && AreRobotArmsCalibrated && AreRobotArmsHomed && AreRobotArmsUsingSameFOR && IsReferencePointDefined && AreToolsAvailable; }
+      }
+
+      /// <summary>
+      /// Names the first condition that keeps a task from running, in the order in which the guards
+      /// chain them, or returns an empty string when the task can run.
+      /// </summary>
+      /// <param name="canExecute">The current value of the task's own guard.</param>
+      /// <param name="needsReferencePoint">True when that guard tests IsReferencePointDefined.</param>
+      /// <param name="needsTools">True when that guard tests AreToolsAvailable.</param>
+      private string GetFirstMissingConditionInfo(bool canExecute, bool needsReferencePoint, bool needsTools)
+      {
+        if (!AreRobotArmsCalibrated) return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
+        if (!AreRobotArmsHomed) return ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed);
+        // Arms on different frames of reference get the reference point message as well.
+        if (!AreRobotArmsUsingSameFOR || (needsReferencePoint && !IsReferencePointDefined)) return ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined);
+        // The guards look at the tools to calibrate, not at what is mounted on an arm.
+        if (needsTools && !AreToolsAvailable) return ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolForInstallation);
+        // What remains is the editable state or the access level, which have no own message.
+        if (!canExecute) return ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
+        return string.Empty;
       }
 
       protected bool CanExchangeSyringe
